The terminology check records the same problem several times. A term with three translations in the termbase can yield three identical missing-term warnings at one place in the segment. Forbidden-term warnings repeat in the same way, and an occurrence mismatch of a non-translatable term is recorded again for each occurrence in the source. Translators then have to dismiss copies of one finding.

Record each problem once per term and place, and each occurrence mismatch once per term. A forbidden target term found through several entries should give one warning that lists all permitted replacements. Everything else, including message wording and warning order, should stay.

The repetition comes from treating a hit as if it were a problem. A hit ties a term in one segment to one counterpart term, so a term with several translations arrives as several hits on the same span. The comment above the missing-term loop in CheckTerms says so itself: two entries for bank, with targets Bank and Ufer, are both kept, both missing, and each warning lists "Bank, Ufer". The warning text is already merged per term, but the warning itself is still issued per hit.

Here is that example with values. The source contains bank once, the two hits are bank to Bank and bank to Ufer, and the target contains neither translation. Under the present lines both hits land in missingHits, words["bank"] holds Bank and Ufer, and the final loop calls AddWarning twice with the same position, length and text "Bank, Ufer". I want a single call with exactly that text.

The target-to-source direction is worse in one respect. There AddWarning gets an empty string for the missing words, so nothing in the message tells the copies apart. The words map is still filled in that direction, keyed by TargetTerm, but it is never read afterwards. That is a sign that the collection code does more than the reporting needs.

The other warnings share the cause. The loop for forbidden terms in the source issues code 98 for every element of fTerms, although its message holds only SourceTerm. CheckNoSourceForbiddenTerms issues code 97 per hit as well. The forbidden pairs in CheckTerms are kept unique only by object reference, so two entries holding the same pair give two hits and two warnings.

The simplest alternative is to remember what has already been passed to the recorder and drop exact repeats. That would handle codes 91, 92 and 98, but not code 97. When two entries forbid the same term and offer different replacements, the two messages differ, and the translator would still get two warnings for one word. Grouping the hits before reporting solves both cases, because a group can merge what its hits know. I also prefer it because the decision then stays in the checker, which knows what a term is.

The grouping key needs care. Position and length alone are not enough, because two different terms can probably match the same stretch of text when the lookup is not exact, and merging them would hide one of the terms. So the key is start, length and SourceTerm, compared exactly. For the start I compare StartPosInSegment with <= in both directions, which relies only on an operator that the class already applies to these positions.

GroupHitsByPlace keeps groups in the order in which their first hit appears, and hits in their incoming order within a group. The first hit of a group therefore stands for it, and the surviving warning is the one that would have been recorded first today. Searching the groups linearly is acceptable, since the hits belong to a single segment.

The missing-term collection is worth rewriting at the same time. At present it walks every character, and for each uncovered one it converts the range of every hit again, then maintains two dictionaries, one of them nested. CollectMissingHits converts each range once and looks for the first uncovered character inside it. The old order was by first uncovered character and then by position in hitsFrom. Sorting by that character with OrderBy gives the same order, because OrderBy is stable. A hit whose range is empty touches no character, so it is not missing under either version.

The missing words for code 91 need one precaution. The current map gathers them per source term over the whole segment, including shorter enclosed hits that are not relevant themselves. If I took the words only from the group, a term occurring at two places could list fewer words at one of them than it does now. So I select from all missing hits with the same SourceTerm and let MakeWarningMessageParameter list each word once. Since it keeps first-appearance order, the text matches what the dictionary keys give today.

For forbidden pairs I do not group, because code 93 names both terms and different counterparts are different findings. I keep a list and skip a hit when one with the same term, place and TargetTerm is already there. The order then still follows forbiddenHitsFrom. If forbidden auto pairs with both car and vehicle, both warnings remain, while a second entry with auto and car adds nothing.

For code 97 the synonyms of all hits in a group are joined. Suppose auto is forbidden in two entries, one allowing car and vehicle, the other vehicle and wagon. Today that gives two warnings, "car, vehicle" with car as the fix and "vehicle, wagon" with vehicle as the fix. Afterwards there is one, "car, vehicle, wagon", with car as the fix. If the first entry has no permitted term and the second has one, the single warning still offers it. If no entry has one, the word stays empty and the fix stays Segment.Empty. The containment test can run on the first hit alone, because every hit in the group covers the same span.

Non-translatable terms need a different rule. The summary of CheckNonTrans states that code 96 is raised once for each occurrence in srcHits. With PATH three times in the source and twice in the target, the loop reaches the comparison three times and reports 3 against 2 each time. I remember the hits already counted and compare only at the first occurrence of a term, so one warning with 3 and 2 remains. A term that is absent from the target still takes the earlier branch and is reported at each of its positions, which is right because those warnings point at different places.

HasMatchingNontransHit already expresses when two non-translatable hits are the same term, so I use it for the counted ones too. Its parameter becomes an IEnumerable so that a list can be passed, and the existing array arguments still fit. Because it compares formatted text, a bold and a plain PATH remain separate terms, just as they are for the counts themselves. No public or internal signature changes, and the registry, which only constructs Terminology with its problem name registry, needs no change.

Tests should pin the bank example in both directions: one code 91 listing "Bank, Ufer", and one code 92 when the roles are reversed. A second case should place bank twice and expect two warnings, so that grouping never swallows separate places. Further cases should cover the same forbidden pair from two entries, merged replacements including a first entry without any, one code 98 for a forbidden source term with several translations, and the 3 against 2 count giving a single code 96. It remains to be checked whether any existing test counts the repeated warnings, because such a test would need its expected number lowered.

@@ -6,7 +6,9 @@
  * directions. Termbase and embedded hits are wrapped in TerminologyHit so that CheckTerms,
  * CheckNoSourceForbiddenTerms and the forbidden-in-source loop can treat both kinds alike. Each
  * warning goes to the unit's ErrorWarningRecorder under one of the problem codes registered in the
- * constructor.
+ * constructor. Hits that name the same term at the same place, for example one hit for each
+ * translation of that term, are reported in a single warning; forbidden pairs are reported once
+ * for each pair and place.
  */
 using RentaZo.CoreStructures;
 using RentaZo.QAInterfaces;
@@ -150,7 +152,7 @@
             return null;
         }
 
-        private bool HasMatchingNontransHit(NonTranslatableHit hitFrom, NonTranslatableHit[] hitsTo)
+        private bool HasMatchingNontransHit(NonTranslatableHit hitFrom, IEnumerable<NonTranslatableHit> hitsTo)
         {
             // Hits are compared by the formatted final text of their first text, so positions play
             // no part.
@@ -182,6 +184,76 @@
             return otherHit;
         }
 
+        /// <summary>
+        /// True when both hits name the same term, compared case-sensitively, on the same span of
+        /// the segment. They can still differ in their counterpart term, as the hits of a term with
+        /// several translations do.
+        /// </summary>
+        private static bool IsSameTermAtSamePlace(TerminologyHit hit, TerminologyHit otherHit)
+        {
+            return hit.LengthInSegment == otherHit.LengthInSegment
+                && hit.StartPosInSegment <= otherHit.StartPosInSegment
+                && otherHit.StartPosInSegment <= hit.StartPosInSegment
+                && string.Equals(hit.SourceTerm, otherHit.SourceTerm);
+        }
+
+        /// <summary>
+        /// Puts hits of the same term at the same place into one group, so that each group can be
+        /// reported as one problem. Groups are ordered by their first hit, and hits keep their order
+        /// within a group; no group is empty.
+        /// </summary>
+        private static List<List<TerminologyHit>> GroupHitsByPlace(IEnumerable<TerminologyHit> hits)
+        {
+            List<List<TerminologyHit>> groups = new List<List<TerminologyHit>>();
+            foreach (TerminologyHit hit in hits)
+            {
+                List<TerminologyHit> sameHits = groups.FirstOrDefault(g => IsSameTermAtSamePlace(g[0], hit));
+                if (sameHits == null)
+                {
+                    sameHits = new List<TerminologyHit>();
+                    groups.Add(sameHits);
+                }
+                sameHits.Add(hit);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the first position in the range whose flag is not set, or -1 when the whole range
+        /// is covered or empty.
+        /// </summary>
+        private static int FindFirstUncoveredPos(IntRange range, bool[] coveredChars)
+        {
+            int end = System.Math.Min(range.Start + range.Length, coveredChars.Length);
+            for (int pos = range.Start; pos < end; ++pos)
+            {
+                if (!coveredChars[pos])
+                    return pos;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the hits that touch at least one uncovered character of the segment's final
+        /// text, ordered by the first such character.
+        /// </summary>
+        private static List<TerminologyHit> CollectMissingHits(TerminologyHit[] hits, Segment segment, bool[] coveredChars)
+        {
+            List<KeyValuePair<int, TerminologyHit>> missing = new List<KeyValuePair<int, TerminologyHit>>();
+            foreach (TerminologyHit hit in hits)
+            {
+                IntRange range = segment.ChangeTrackedRange2FinalRange(CharRange.CreateFromStartLength(hit.StartPosInSegment, hit.LengthInSegment));
+                int firstPos = FindFirstUncoveredPos(range, coveredChars);
+                if (firstPos >= 0)
+                    missing.Add(new KeyValuePair<int, TerminologyHit>(firstPos, hit));
+            }
+
+            // OrderBy is stable, so hits with the same first uncovered character keep their order.
+            return missing.OrderBy(kv => kv.Key).Select(kv => kv.Value).ToList();
+        }
+
         private void AddWarning(TerminologyHit term, ErrorWarningRecorder ewr, bool sourceToTarget, Segment fromSeg, string missingWords = "")
         {
             // Source-to-target warnings use code 91 with a long text that also carries the missing
@@ -196,11 +268,11 @@
             }
         }
 	
-        private string MakeWarningMessageParameter(Dictionary<string, int> wordList)
-        {
-           // Only the keys are joined, in dictionary enumeration order, and the counts are
-           // ignored; keys car and auto give "car, auto".
-           return string.Join(", ", wordList.Select(kv => kv.Key).ToArray());
+        private string MakeWarningMessageParameter(IEnumerable<string> wordList)
+        {
+           // Each word is listed once, in the order of first appearance; the words car, auto and
+           // car give "car, auto".
+           return string.Join(", ", wordList.Distinct().ToArray());
         }
 
         private void AddForbiddenWarning(TerminologyHit hit, ErrorWarningRecorder ewr, bool sourceToTarget, Segment fromSeg)
@@ -230,27 +302,36 @@
 
 
         /// <summary>
-        /// Raises code 97 for each forbidden target-side hit that no longer target hit encloses.
-        /// When synonyms exist they are all listed in the message and the first one is offered as
-        /// the fix; otherwise the word is empty and the fix is Segment.Empty.
+        /// Raises code 97 once for each forbidden target-side term and place that no longer target
+        /// hit encloses. The synonyms of all hits for that term and place are listed in the message
+        /// and the first one is offered as the fix; without synonyms the word is empty and the fix
+        /// is Segment.Empty.
         /// </summary>
         private void CheckNoSourceForbiddenTerms(ErrorWarningRecorder ewr, TerminologyHit[] noSourceForbiddenHits, TerminologyHit[] allTrgHits, Segment target)
         {
-            foreach(TerminologyHit fHit in noSourceForbiddenHits)
-            {
+            foreach (List<TerminologyHit> sameHits in GroupHitsByPlace(noSourceForbiddenHits))
+            {
+                // All hits of a group have the same span and term, so the first one stands for
+                // them; only the synonyms can differ.
+                TerminologyHit fHit = sameHits[0];
                 if (FindContainingOtherHit(fHit, allTrgHits) == null)
                 {
+                    List<string> synonyms = sameHits
+                        .Where(h => h.TargetSynonyms != null)
+                        .SelectMany(h => h.TargetSynonyms)
+                        .Select(t => t.Text)
+                        .ToList();
                     Segment fix = Segment.Empty;
                     string word = "";
-                    if (fHit.TargetSynonyms != null && fHit.TargetSynonyms.Count() > 0)
+                    if (synonyms.Count > 0)
                     {
-                        word = string.Join(", ", fHit.TargetSynonyms.Select(t => t.Text));
+                        word = MakeWarningMessageParameter(synonyms);
                         SegmentBuilder sb = new SegmentBuilder();
                         // Bold, italic, underline, superscript and subscript of the character
                         // where the hit starts are copied, so the suggested replacement keeps the
                         // formatting of the text it would replace.
                         FormattedChar ch = target[fHit.StartPosInSegment];
-                        sb.AppendString(fHit.TargetSynonyms.ElementAt(0).Text,
+                        sb.AppendString(synonyms[0],
                                         ch.IsFmtBold,
                                         ch.IsFmtItalic,
                                         ch.IsFmtUnderline,
@@ -301,7 +382,8 @@
         /// <summary>
         /// Checks hitsFrom against hitsTo in one direction. Each found or forbidden relevant hit
         /// marks its characters as covered, a hit touching any uncovered character is missing, and
-        /// warnings are raised for missing relevant hits and for forbidden pairs.
+        /// warnings are raised for missing relevant hits, once for each term and place, and for
+        /// forbidden pairs, once for each pair and place.
         /// </summary>
         private void CheckTerms(TerminologyHit[] hitsFrom, TerminologyHit[] hitsTo, TerminologyHit[] forbiddenHitsFrom, ErrorWarningRecorder ewr, 
                                 CheckableUnit unit, bool sourceToTarget, bool checkForbidden)
@@ -347,105 +429,49 @@
                     }
             }
 
-            // Used as a set; the stored value is always 1.
-            Dictionary<TerminologyHit, int> forbiddenHits = new Dictionary<TerminologyHit, int>();
+            // Holds one hit for each forbidden pair and place, in the order of forbiddenHitsFrom.
+            List<TerminologyHit> forbiddenHits = new List<TerminologyHit>();
             if (checkForbidden)
             {
                 foreach (TerminologyHit forbiddenHit in forbiddenHitsFrom)
                 {
                     // Searches the full hitsTo rather than currentHits, so a hit consumed above
                     // can still pair with a forbidden hit. A pair is reported only when neither
-                    // side is enclosed by a longer hit on its own side, and each forbidden hit at
-                    // most once.
+                    // side is enclosed by a longer hit on its own side, and the same pair at the
+                    // same place at most once, however many entries contain it.
                     TerminologyHit matchingHit = FindMatchingHit(forbiddenHit, hitsTo);
                     if(matchingHit != null && FindContainingOtherHit(forbiddenHit, hitsFrom) == null && FindContainingOtherHit(matchingHit, hitsTo) == null
-                        && !forbiddenHits.ContainsKey(forbiddenHit))
+                        && !forbiddenHits.Any(h => IsSameTermAtSamePlace(h, forbiddenHit) && h.TargetTerm == forbiddenHit.TargetTerm))
                     {
-                        forbiddenHits.Add(forbiddenHit, 1);
+                        forbiddenHits.Add(forbiddenHit);
                     }
                 }
             }
 
-            // missingHits acts as a set of hits, and words maps each message key to the set of
-            // counterpart terms gathered for it.
-            Dictionary<TerminologyHit, int> missingHits = new Dictionary<TerminologyHit, int>();
-            Dictionary<string, Dictionary<string, int>> words = new Dictionary<string, Dictionary<string, int>>();
-            // Every uncovered character is tested against every hit in hitsFrom, not just the
-            // relevant ones, so enclosed shorter hits that touch it are recorded as well.
-            for (int pos = 0; pos != coveredFromChar.Length; ++pos)
-            {
-                if (coveredFromChar[pos])
-                {
-                    continue;
-                }
-
-                foreach (TerminologyHit hit in hitsFrom)
-                {
-                    IntRange range = longSegment.ChangeTrackedRange2FinalRange(CharRange.CreateFromStartLength(hit.StartPosInSegment, hit.LengthInSegment));
-                    if (range.Start <= pos && range.Start + range.Length > pos)
-                    {
-                        //Add to the word list
-                        string key;//word which appears in the problem description message
-                        string value;//word which is going to be added to the longdescription
-                        if (sourceToTarget)
-                        {
-                            key = hit.SourceTerm;
-                            value = hit.TargetTerm;
-                        }
-                        else
-                        {
-                            key = hit.TargetTerm;
-                            value = hit.SourceTerm;
-                        }
-
-                        // Only the first uncovered character a hit covers adds its words, so a hit
-                        // spanning several uncovered characters contributes once.
-                        if (!missingHits.ContainsKey(hit))
-                        {
-                            missingHits.Add(hit, 1);
-                            if (!words.ContainsKey(key))
-                            {
-                                words.Add(key, new Dictionary<string, int>());
-                                words[key].Add(value, 1);
-                            }
-                            else 
-                            {
-                                if (!words[key].ContainsKey(value))
-                                {
-                                    words[key].Add(value, 1);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Only relevant hits get their own warning; shorter enclosed hits just add terms under
-            // their own key. Example: two entries give hits for source term bank with targets Bank
-            // and Ufer on the same span, both are kept and missing, and each warning lists "Bank,
-            // Ufer".
-            List<TerminologyHit> missedHitArr = missingHits.Keys.ToList();
-            foreach (TerminologyHit hit in missedHitArr)
-            {
-                if (relevantHits.Contains(hit))
-                {
-                    string missingWords;
-                    if (sourceToTarget)
-                    {
-                        // The key exists because it was added together with the hit into
-                        // missingHits above.
-                        missingWords = MakeWarningMessageParameter(words[hit.SourceTerm]);
-                        AddWarning(hit, ewr, sourceToTarget, longSegment, missingWords);
-                    }
-                    else
-                    {
-                        AddWarning(hit, ewr, sourceToTarget, longSegment, "");
-                    }
-                }
+            // Every hit in hitsFrom is tested, not just the relevant ones, so enclosed shorter hits
+            // that touch an uncovered character are found as well.
+            List<TerminologyHit> missingHits = CollectMissingHits(hitsFrom, longSegment, coveredFromChar);
+
+            // Only relevant hits lead to a warning, one for each term and place; shorter enclosed
+            // hits just add counterpart terms to warnings for the same source term. Example: two
+            // entries give hits for source term bank with targets Bank and Ufer on the same span,
+            // both are kept and missing, and the single warning lists "Bank, Ufer".
+            foreach (List<TerminologyHit> sameHits in GroupHitsByPlace(missingHits.Where(h => relevantHits.Contains(h))))
+            {
+                TerminologyHit firstHit = sameHits[0];
+                string missingWords = "";
+                if (sourceToTarget)
+                {
+                    // The counterpart terms come from the whole segment, so every missing
+                    // occurrence of a term lists the same words.
+                    missingWords = MakeWarningMessageParameter(
+                        missingHits.Where(h => h.SourceTerm == firstHit.SourceTerm).Select(h => h.TargetTerm));
+                }
+                AddWarning(firstHit, ewr, sourceToTarget, longSegment, missingWords);
             }
             // Forbidden-term warnings are recorded after all missing-term warnings for this
             // direction.
-            foreach (TerminologyHit hit in forbiddenHits.Keys)
+            foreach (TerminologyHit hit in forbiddenHits)
             {
                     AddForbiddenWarning(hit, ewr, sourceToTarget, longSegment);
             }
@@ -454,10 +480,13 @@
         /// <summary>
         /// Every hit in srcHits with no equal text in trgHits raises 94 or 95 at its own position
         /// in segment. When the term is present, only the source-to-target direction compares
-        /// counts, and warning 96 is then raised once for each occurrence in srcHits.
+        /// counts, and warning 96 is then raised once for each term whose counts differ, however
+        /// often the term occurs in srcHits.
         /// </summary>
         private void CheckNonTrans(NonTranslatableHit[] srcHits, NonTranslatableHit[] trgHits, ErrorWarningRecorder ewr, Segment segment, bool targetToSource)
         {
+            // The first hit of each term whose occurrences have been compared already.
+            List<NonTranslatableHit> countedHits = new List<NonTranslatableHit>();
             foreach (NonTranslatableHit srcHit in srcHits)
             {
                 if (!HasMatchingNontransHit(srcHit, trgHits))
@@ -466,9 +495,10 @@
                     continue;
                 }
 
-                //Check number of occurences
-                if (!targetToSource)
-                {
+                //Check number of occurences, only at the first occurence of each term
+                if (!targetToSource && !HasMatchingNontransHit(srcHit, countedHits))
+                {
+                    countedHits.Add(srcHit);
                     int numInSource = CountMatchingNontransHit(srcHit, srcHits);
                     int numInTarget = CountMatchingNontransHit(srcHit, trgHits);
                     if (numInSource != numInTarget)
@@ -702,10 +732,12 @@
                         if (qaConfig.CheckForForbiddenTerms && qaConfig.CheckForForbiddenTermsInSource)
                         {
                             TerminologyHit[] fTerms = GetSourceForbiddenTerms(srcHits);
-                            foreach (TerminologyHit hit in fTerms)
+                            foreach (List<TerminologyHit> sameHits in GroupHitsByPlace(fTerms))
                             {
-                                // Code 98 is raised once for each forbidden source term, at its
-                                // position in the source segment.
+                                // Code 98 is raised once for each forbidden source term and
+                                // position in the source segment, however many target terms its
+                                // entries have.
+                                TerminologyHit hit = sameHits[0];
                                 ewr.Add(98, 9, new string[] { hit.SourceTerm }, true, hit.StartPosInSegment, hit.LengthInSegment, unit.Source.GetHashCode(), true, null, false);
                             }
                         }
